The step that gives Arduino sketches the C++ language service when a non-local document opens is hard to follow. The decision about which files qualify is tangled with the work of reaching the text buffer, several levels deep in the opening code. Make the rule readable at a glance and keep the buffer handling apart from it. Documents must open exactly as they do today.

Once a frame exists, the present code checks that info.Kind is not FileSystemObjectKind.File, takes the file name, and declares an empty Guid?. If the name ends in ".ino", the Guid? receives the GUID of CppLanguageServiceObject, and the next condition asks whether it has a value. Only then does the code read the frame's document data, ask it for a buffer and set the language service. The Guid? has just one possible value, so it is really a boolean written as an identifier, and the HasValue test repeats the extension test above it. The innermost call sits under three further conditions inside the frame check.

What I want at this point in the opening sequence is a single question: is this a non-local .ino document? If so, it gets the C++ language service. I join the kind test and the extension test with a short-circuit &&, and move the buffer work into a private static method, SetCppLanguageService, that takes only the frame. The nullable would earn its place if several extensions mapped to different services, but there is one mapping, and a lookup built for imagined others would be more machinery than the code needs. Flattening the conditions in place would also help, but it would still leave the buffer plumbing between the frame check and the reading of the document cookie.

Two inputs show that the outcome holds. For a non-File kind and a file name of "Sketch.INO", the present lines fill the Guid? because the comparison ignores case, then fetch VSFPROPID_DocData and set the service; under the new lines the joined condition is true and the method does the same work. For "main.cpp" of the same kind, the present lines leave the Guid? empty and never read the document data; under the new lines the condition is false and the method is not called. A document of kind File stops at the first operand, so SourceFileHelper.GetFileName is still not called for it here.

The failure behaviour has to move along intact. A failing GetProperty for the document data still throws through ErrorHandler.ThrowOnFailure, and it still does so before the cookie is read. Document data that is not an IVsTextBufferProvider, or a provider that returns no buffer, is still passed over silently, now through an early return. The result of SetLanguageServiceID is ignored today, and I leave it ignored, because checking it could make a document fail to open that opens now. Nothing in a public signature changes, so code holding a DocumentTracker is unaffected.

A test with a fake frame should pin down that a non-local "Sketch.INO" gets SetLanguageServiceID called once with the C++ GUID, and that "main.cpp" and a local .ino file cause no such call. It is also worth covering document data that offers no buffer, where opening should carry on to the cookie. The comment about which paths qualify stays true, so I keep it directly above the condition it explains.

@@ -196,27 +196,11 @@
                 }
                 if (frame != null)
                 {
-                    if (info.Kind != FileSystemObjectKind.File)
-                    {
-                        string path = SourceFileHelper.GetFileName(info.FilePath);
-                        Guid? nullable = new Guid?();
-                        // Only non-local paths ending in ".ino", in any letter case, get the C++
-                        // language service. For example, "Sketch.INO" gets it and "main.cpp" keeps
-                        // whatever the buffer already has.
-                        if (path.EndsWith(".ino", StringComparison.InvariantCultureIgnoreCase))
-                            nullable = new Guid?(typeof (CppLanguageService.CppLanguageServiceObject).GUID);
-                        if (nullable.HasValue)
-                        {
-                            ErrorHandler.ThrowOnFailure(frame.GetProperty((int)__VSFPROPID.VSFPROPID_DocData, out object pvar));
-                            IVsTextLines textLines = null;
-                            (pvar as IVsTextBufferProvider)?.GetTextBuffer(out textLines);
-                            if (textLines != null)
-                            {
-                                Guid languageServiceId = nullable.Value;
-                                textLines.SetLanguageServiceID(ref languageServiceId);
-                            }
-                        }
-                    }
+                    // Only non-local paths ending in ".ino", in any letter case, get the C++
+                    // language service. For example, "Sketch.INO" gets it and "main.cpp" keeps
+                    // whatever the buffer already has.
+                    if (info.Kind != FileSystemObjectKind.File && SourceFileHelper.GetFileName(info.FilePath).EndsWith(".ino", StringComparison.InvariantCultureIgnoreCase))
+                        SetCppLanguageService(frame);
                     ErrorHandler.ThrowOnFailure(frame.GetProperty((int)__VSFPROPID.VSFPROPID_DocCookie, out object pvar1));
                     // The frame reports its document cookie as an object; it is converted to int
                     // so the hierarchy can map its item to the open document.
@@ -239,6 +223,21 @@
             if (documentStateContext != null)
                 documentStateContext?.Restore();
         }
+    }
+
+    /// <summary>
+    /// Assigns the C++ language service to the text buffer behind the frame. A frame whose
+    /// document data does not provide a text buffer is left as it is.
+    /// </summary>
+    private static void SetCppLanguageService(IVsWindowFrame frame)
+    {
+        ErrorHandler.ThrowOnFailure(frame.GetProperty((int)__VSFPROPID.VSFPROPID_DocData, out object pvar));
+        IVsTextLines textLines = null;
+        (pvar as IVsTextBufferProvider)?.GetTextBuffer(out textLines);
+        if (textLines == null)
+            return;
+        Guid languageServiceId = typeof (CppLanguageService.CppLanguageServiceObject).GUID;
+        textLines.SetLanguageServiceID(ref languageServiceId);
     }
 
     public int OnAfterFirstDocumentLock(uint docCookie, uint dwRDTLockType, uint dwReadLocksRemaining, uint dwEditLocksRemaining)
